The check that decides whether two bars form a valid model handles its geometry awkwardly. The end position of each bar is worked out along y first, then thrown away and worked out again for whichever axis applies, and the start and end comparisons are written out in full for both vertical and horizontal models. Anyone adjusting how bars line up has to keep several near-identical lines in step. Please simplify this so the choice of axis and the rule for where a bar ends are each stated once. Which groups are accepted must not change.

The alignment part of ModelIsRight answers a small question: do the two bars start at the same rounded coordinate and end at the same rounded coordinate along the model axis? The present lines take far more room than that. They read initPos0 and initPos1, compute finalPos0 and finalPos1 with Value added along y, and then enter a branch on m_VerticalModels that assigns both final positions again. A second branch on the same flag then picks the component to compare.

The first pair of final positions is never useful as written. When m_VerticalModels is true, the branch repeats exactly the same two expressions. When it is false, the y-based results are replaced by x-based ones. So the initial assignment is either duplicated or discarded, and a reader has to work through both branches to be sure of that. The horizontal branch also looks up the last entry of each group through idx1, although lastVlb0 and lastVlb1 already hold those entries.

The underlying cause is that the axis is never treated as a value of its own. Whole Vector3 positions are carried around, so each step has to decide again whether y or x matters. Only one number per bar edge is ever compared, so I want one small method that reads the relevant coordinate of a block, and two more that give the rounded start and the rounded end of a bar. The axis decision for positions then sits in AxisPos alone, and the rule that a bar ends at its last entry's position plus that entry's Value sits in GetBarEnd alone.

I considered only dropping the redundant first assignment and reusing lastVlb0 and lastVlb1 in the horizontal branch. That is smaller, but it leaves two branches on the same flag and four near-identical comparisons, so a change to the rounding would still have to be made in several places. Building a unit direction vector and using a dot product would also remove the branches, but it hides a plain choice between y and x behind arithmetic and could bring in needless floating-point differences. Reading the component directly is clearer and keeps the same addition as now.

Take a vertical model with the X at y=0 and Value 7 in one bar, and blocks at y=0 with Value 3 and y=3 with Value 4 in the other. Today both starts round to 0 and both ends come to 7, computed twice, and with sums of 7 on each side the alignment checks pass. With the new lines GetBarStart gives 0 and 0 and GetBarEnd gives 7 and 7, so sameStart and sameEnd are both true and the answer at that point is the same.

Now lay the same shape along x, with the X bar at y=5 and the other bar at y=6. The present code first produces y ends of 12 and 10, which mean nothing for this model, and then replaces the whole vectors so that the x ends are 7 and 7. The new code never forms the y values: AxisPos returns pos.x and GetBarEnd gives 7 for both. If the second block sits at x=4 instead of x=3, the sums still match, but its bar ends at 8 against 7, and both forms reject the group.

The comparison itself can become plain equality. Both sides are already rounded to int, so the absolute difference is either 0, which satisfies the test against Mathf.Epsilon, or at least 1, which does not. Starts at 0.4 and -0.3 both round to 0 and still match, because Mathf.RoundToInt is still applied before comparing. For the ends, rounding still happens after Value is added, not before, and that order matters when positions are fractional.

I also want to name the two groups bar0 and bar1 once the condition has established that there are exactly two of them. The sums, the edge checks and the combined list can then all refer to the bars directly instead of repeating the dictionary and index lookup. I leave the condition itself on the dictionary, since the second index is only safe after the count has been checked. The order of the groups is untouched, so the combined list is filled in the same sequence before x is taken out.

Nothing here should be noticeable to a caller. The new methods are private, the start and end checks still run even when the sums differ, and their results are still folded into answer after the sum comparison. Value feeds a float argument of Vector3 today, so adding it to a float coordinate should compile without a cast whether it is an int or a float.

A test should pin down both orientations with the 3 plus 4 against X 7 case, including bars at different positions on the other axis. It should also cover a gap that leaves the sums equal but moves one end, a shifted start, and slightly off-grid positions that round to the same integer. Both group orders deserve a case, with the X in the first bar and in the second, since the checks ought to be symmetrical.

@@ -33,13 +33,13 @@
 			if (_lVlb.Count > 2 && lColIdx.Count == 2
 				&& CountPointi(_dcol[lColIdx[0]]) + CountPointi(_dcol[lColIdx[1]]) == 1) {
 
+				List<ValuableBase> bar0 = _dcol[lColIdx[0]];
+				List<ValuableBase> bar1 = _dcol[lColIdx[1]];
+
 				// The two sums are compared as ints, so the bars must add up to the same whole
 				// total.
-				int firstSum = ModelUtils.SumLVlb(_dcol[lColIdx[0]]);
-				int secondSum = ModelUtils.SumLVlb(_dcol[lColIdx[1]]);
-
-				ValuableBase lastVlb1 = _dcol[lColIdx[1]][_dcol[lColIdx[1]].Count - 1];
-				ValuableBase lastVlb0 = _dcol[lColIdx[0]][_dcol[lColIdx[0]].Count - 1];
+				int firstSum = ModelUtils.SumLVlb(bar0);
+				int secondSum = ModelUtils.SumLVlb(bar1);
 				
 				ValuableBase x = null;
 				// Exactly one X exists at this point, so this loop always finds it, checking the
@@ -52,44 +52,19 @@
 					}
 				}
 
-				Vector3 initPos0 = _dcol[lColIdx[0]][0].transform.position;
-				Vector3 initPos1 = _dcol[lColIdx[1]][0].transform.position;
-
-				// A bar ends at its last entry's position plus that entry's Value along the model
-				// axis. For example, a last entry at y=3 with Value 4 ends at 7, which matches an
-				// X at y=0 with Value 7.
-				Vector3 finalPos0 = lastVlb0.transform.position + new Vector3(0, lastVlb0.Value, 0);
-				Vector3 finalPos1 = lastVlb1.transform.position + new Vector3(0, lastVlb1.Value, 0);
-
-				if (m_VerticalModels) {
-					finalPos0 = lastVlb0.transform.position + new Vector3(0, lastVlb0.Value, 0);
-					finalPos1 = lastVlb1.transform.position + new Vector3(0, lastVlb1.Value, 0);
-				}
-				else {
-					// In horizontal mode the Value is added along x instead of y.
-					int idx1 = _dcol[lColIdx[0]].Count;
-					finalPos0 = _dcol[lColIdx[0]][idx1 - 1].transform.position + new Vector3(_dcol[lColIdx[0]][idx1 - 1].Value, 0, 0);
-					idx1 = _dcol[lColIdx[1]].Count;
-					finalPos1 = _dcol[lColIdx[1]][idx1 - 1].transform.position + new Vector3(_dcol[lColIdx[1]][idx1 - 1].Value, 0, 0);
-				}
+				bool sameStart = GetBarStart(bar0) == GetBarStart(bar1);
+				bool sameEnd = GetBarEnd(bar0) == GetBarEnd(bar1);
 
 				// Coordinates are rounded to ints first, so each alignment check passes only when
 				// the rounded values are equal.
 				answer = firstSum == secondSum;
-				if (m_VerticalModels) {
-					answer &= Mathf.Abs(Mathf.RoundToInt(initPos0.y) - Mathf.RoundToInt(initPos1.y)) <= Mathf.Epsilon;
-					answer &= Mathf.Abs(Mathf.RoundToInt(finalPos0.y) - Mathf.RoundToInt(finalPos1.y)) <= Mathf.Epsilon;
-				}
-				else {
-					answer &= Mathf.Abs(Mathf.RoundToInt(initPos0.x) - Mathf.RoundToInt(initPos1.x)) <= Mathf.Epsilon;
-					answer &= Mathf.Abs(Mathf.RoundToInt(finalPos0.x) - Mathf.RoundToInt(finalPos1.x)) <= Mathf.Epsilon;
-				}
+				answer &= sameStart && sameEnd;
 
 				// The X is removed from the combined list, so the type and orientation checks
 				// below apply only to the other blocks.
 				List<ValuableBase> lVlb = new List<ValuableBase>();
-				lVlb.AddRange(_dcol[lColIdx[0]]);
-				lVlb.AddRange(_dcol[lColIdx[1]]);
+				lVlb.AddRange(bar0);
+				lVlb.AddRange(bar1);
 				lVlb.Remove(x);
 
 				if (answer) {
@@ -118,6 +93,27 @@
 				}
 			}
 			return answer;
+		}
+		/// <summary>
+		/// Reads the position along the model axis: y for vertical models and x for horizontal ones.
+		/// </summary>
+		private float AxisPos(ValuableBase _vlb) {
+			Vector3 pos = _vlb.transform.position;
+			return m_VerticalModels ? pos.y : pos.x;
+		}
+		/// <summary>
+		/// Returns the rounded coordinate at which the bar starts.
+		/// </summary>
+		private int GetBarStart(List<ValuableBase> _bar) {
+			return Mathf.RoundToInt(AxisPos(_bar[0]));
+		}
+		/// <summary>
+		/// Returns the rounded coordinate at which the bar ends: its last entry's position plus that
+		/// entry's Value. For example, a last entry at 3 with Value 4 ends at 7.
+		/// </summary>
+		private int GetBarEnd(List<ValuableBase> _bar) {
+			ValuableBase last = _bar[_bar.Count - 1];
+			return Mathf.RoundToInt(AxisPos(last) + last.Value);
 		}
         /// <summary>
         /// Counts the entries that are IModelBlock with IsX set and skips anything that is not a
